The bounding box of a curve element is wrong when its path is not a plain straight run. Only the two ends of the path are considered, so an arc or flexible run that bulges past its ends sticks out of its own box, and anything relying on that box can miss it. A closed path such as a full circle has no ends, so asking for its box fails outright.

The box should enclose the whole path, closed ones included. A path with no finite extent should give no box instead of an error. Boxes of straight runs must stay as they are.

The box in getBoundingBox_ft comes from GetEndPoint(0) and GetEndPoint(1) of the path, after the document transform where one applies. For a straight segment those two points say everything. For any other curve they say only where it starts and stops, and the present comment admits that a bulge between them is not enclosed. Nothing in the type stops that from happening, since cv is a plain Curve and can be an arc, an ellipse or a spline.

Take a half circle of radius 10 that starts at (10,0,0), passes through (0,10,0) and ends at (-10,0,0). Today the box is built from (10,0,0) and (-10,0,0), so it has no depth in Y at all, although the path reaches 10 in that direction. With the new code the corners come from points along the arc, so the box runs from -10 to 10 in X and from 0 to about 10 in Y.

The second gap is the curve without ends. In the Revit API, GetEndPoint is only valid on a bound curve and throws on an unbound one. The null checks on pt1 and pt2 do not help, because the exception arrives before they run. A full circle of radius 2 around the origin, lying flat with its X direction along the X axis, therefore fails today. It should give a box from (-2,-2,0) to (2,2,0), apart from floating-point rounding.

I want the points to come from the curve itself instead of from a formula per curve type. Arcs and ellipses have closed-form extremes, but splines would still need something else, and flexible runs are probably splines. Curve.Tessellate covers every bound curve in one call, and taking the smallest and largest X, Y and Z over its points gives the corners. The price is accuracy: the points lie on the curve and the extreme may fall between two of them, so the box can be short by a small part of one chord. That is far better than ignoring the bulge, and I prefer it to padding the box by a guessed amount.

Tessellate is meant for bound curves, so closed ones need their own route. IsCyclic and Period tell me that one period covers the whole shape, and Evaluate with a raw parameter gives a point at each step. I take 72 steps, which is 5 degrees on a circle. Because 72 divides by four, a circle aligned with the axes has its extremes hit directly. For a turned circle the worst miss is half a step, 2.5 degrees, which is about 0.001 of the radius.

An unbound curve that is not cyclic, an endless line for instance, has no finite box. There the helper finds no points, both corners stay null, and the existing check on pt1 and pt2 leaves bb null. That is the same answer the present comment promises for a null path, so it adds no new kind of result. It does replace an exception with null, and whatever consumes the box should be checked for coping with null, though it probably does so for a missing path already.

Straight bound lines keep their own branch. Their two end points go to the BoundingBox constructor in the same order as now, so the common case does not depend on how that constructor treats sorted or unsorted corners. For a line from (8,0,0) to (0,3,0), it receives exactly those two points before and after. The branch tests both Line and IsBound, since an unbound line must not reach GetEndPoint.

The points must be taken from cv after CreateTransformed, not from the untransformed path. An axis-aligned box computed first and rotated afterwards would no longer fit the curve tightly, or would need its corners recomputed. Since the helper receives cv at the point where GetEndPoint is called today, the order is right without further work.

The comments have to follow. The remark that only the end points span the box stops being true and goes, and the rule about when the result is null belongs at the top of the method, where it can cover both a missing path and an endless one. The opening description of the class gains a sentence saying that the box encloses the whole path.

Tests should pin down the half circle above with a small tolerance in Y, the full circle of radius 2, an unbound line giving null, and a straight segment whose box is unchanged. A spline whose middle lies well outside its ends is worth adding, as is an arc under a rotating transform, which would catch points being taken before the transform.

@@ -2,7 +2,8 @@
  * Wraps a curve-based MEP element with one or two path curves, plus category ids and connectors
  * that callers fill in. A second curve, when given, replaces the first as the effective path. That
  * path feeds both the fitting-point test and the bounding box. The first curve then only marks
- * which points of the second lie off it.
+ * which points of the second lie off it. The bounding box encloses the whole effective path, not
+ * just its ends, so curved and closed paths are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         protected Curve              m_path1, m_path2;
         protected List<long>         m_cats;
         protected List<CRevConnector>  m_conns;
+
+        // Samples taken around a closed curve for its box; a multiple of four, so that a circle
+        // aligned with the axes is hit at its extremes.
+        private const int            m_periodSteps = 72;
 
         public CCurveElement(CRevCurveElement curve, CDocument doc, Curve path1, Curve path2)
             : base(curve, doc)
@@ -106,7 +111,8 @@
 
         protected override BoundingBox getBoundingBox_ft()
         {
-            // Curve
+            // Curve. The box is null when there is no path, or when the path has no finite extent,
+            // as with an unbound line.
             Curve    cv;
             XYZ      pt2, pt1;
             BoundingBox   bb = null;
@@ -124,10 +130,17 @@
                 }
                 if (cv != null)
                 {
-                    // Only the two end points span the box, so any part of a curved path that
-                    // bulges past them is not enclosed; a null path yields a null box.
-                    pt1 = cv.GetEndPoint(0);
-                    pt2 = cv.GetEndPoint(1);
+                    if ((cv is Line) && cv.IsBound)
+                    {
+                        // The two end points span a straight path.
+                        pt1 = cv.GetEndPoint(0);
+                        pt2 = cv.GetEndPoint(1);
+                    }
+                    else
+                    {
+                        // Any other path may bulge past its ends, or have none.
+                        getSpanCorners(cv, out pt1, out pt2);
+                    }
                     if ((pt1 != null) && (pt2 != null))
                     {
                         bb = new BoundingBox(pt1, pt2);
@@ -138,5 +151,45 @@
             GC.KeepAlive(this);
             return bb;
         }
+
+        /// <summary>
+        /// Lowest and highest corner around the points of the curve. Both are null when the curve
+        /// has no finite extent.
+        /// </summary>
+        private static void getSpanCorners(Curve cv, out XYZ ptMin, out XYZ ptMax)
+        {
+            ptMin = null;
+            ptMax = null;
+            foreach (XYZ pt in getSpanPoints(cv))
+            {
+                if (ptMin == null)
+                {
+                    ptMin = pt;
+                    ptMax = pt;
+                    continue;
+                }
+                ptMin = new XYZ(Math.Min(ptMin.X, pt.X), Math.Min(ptMin.Y, pt.Y), Math.Min(ptMin.Z, pt.Z));
+                ptMax = new XYZ(Math.Max(ptMax.X, pt.X), Math.Max(ptMax.Y, pt.Y), Math.Max(ptMax.Z, pt.Z));
+            }
+        }
+
+        private static List<XYZ> getSpanPoints(Curve cv)
+        {
+            List<XYZ> pts = new List<XYZ>();
+
+            if (cv.IsBound)
+            {
+                pts.AddRange(cv.Tessellate());
+            }
+            else if (cv.IsCyclic)
+            {
+                // A closed curve has no end points; one period covers all of it.
+                for (int i = 0; i < m_periodSteps; i++)
+                {
+                    pts.Add(cv.Evaluate(cv.Period * i / m_periodSteps, false));
+                }
+            }
+            return pts;
+        }
     }
 }
